Rival placement is written out twice. The queue timer and the substitution pass each compute where the boss goes, how far ahead of the player the next rival lands, and how its lane is pulled back inside the border. The two copies already differ in form, and any tuning change has to be made in both places. The tuning numbers are bare literals spread through the bodies. I want one placement path that both spawners use, with the tuning values named in one spot. Every position, margin, boss offset and random pull-in must stay exactly as it is today.

Two methods decide where a rival or the boss goes: QueueEnemy and Substitution. QueueEnemy runs on the InvokeRepeating timer and takes the first entry of QueueEnemies. Substitution walks Enemies and re-places the first one that is not inStadium. Each method contains its own full copy of three rules. The first rule says when isLastPoint trips: the last rival's x minus a margin is compared against LastEnemyXPosition. The second says where BossPlayer goes when IsReadyBoss is set. The third says how the new rival's x and z are worked out. The copies are close but not identical. QueueEnemy uses margin 10 and puts the boss 3 past the last rival. Substitution uses margin 15 and puts the boss 4 past. Substitution also spells the border test as positionZ + PlayerTarget.position.z twice instead of reusing randomPositionZ.

The clearest sign of the problem is the z clamp. The same five lines appear in both bodies: read BorderLimit, test both sides, take the player's side as direction, reset to the border, pull inward by Random.Range(0, 5f). If someone changes the pull-in in one method and forgets the other, queued rivals and substituted rivals end up with different lanes, and nothing would flag it. The same is true of the 20-unit lead over the player. It appears in LastPositionX and again in the NearlyEnemySpawn branch of Substitution.

I do not want to change behaviour here. The RivalTests scenario calls BossReady and then checks that BossPlayer ends within 3 units of the player's z. The MatchTests case reads inStadium off the first rival. Both depend on the current placement, so every number has to come out the same. That includes the order of calls that may draw random values. The aim is to shrink the surface where the two spawners can drift apart.

The shape I settle on is a small set of private helpers that both methods call. UpdateLastPoint takes the margin and assigns isLastPoint with the same comparison as before. TryPlaceBoss takes the x offset. It returns false at once if IsReadyBoss is not set. Otherwise it clears the flag, positions BossPlayer at the last rival's x plus the offset on the player's z, calls InitBoss, and returns true, so the caller can return just as it does today. NextRivalPositionX replaces LastPositionX. NextRivalPositionZ holds the clamp. NextRivalPosition packs the two into a Vector3.

The obvious alternative is to merge QueueEnemy and Substitution into one method with a parameter. I reject it because their control flow really does differ. QueueEnemy checks isLastPoint only after confirming the queue is non-empty. Substitution checks it first. Substitution evaluates StopSubstitution and the boss check inside the foreach, so an empty Enemies list never places the boss there. QueueEnemy leaves the rival queued when it places the boss. Substitution returns after placing a single rival. Folding all of that into one body would need several flags and would be harder to read than two short bodies that call shared helpers. Keeping the loop shapes as they are also keeps those quirks exactly where they were.

The bare numbers become named constants next to DifficultySpawnValue: QueueLastPointMargin 10, SubstitutionLastPointMargin 15, QueueBossOffsetX 3, SubstitutionBossOffsetX 4, MinLeadAheadOfPlayer 20, RivalStepX 3, and BorderPullIn 5. They are private consts, so no other class sees a new name. The NearlyEnemySpawn branch also uses MinLeadAheadOfPlayer, because its 20 means the same thing: how far ahead of the player a rival may appear. Random.Range(0, BorderPullIn) still resolves to the float overload, as Random.Range(0, 5f) did.

The x rule needs care. LastPositionX keeps the incoming x if it is strictly greater than player x + 20, otherwise sets it to player x + 20, and then adds 3. The new helper starts from LastEnemyPosition.position.x, raises it to player x + MinLeadAheadOfPlayer when it is less than or equal to that, and adds RivalStepX. For any real value this is the same branch split. Take a player at x 50 with the last rival at x 60. Today 60 is not greater than 70, so x becomes 70 and then 73. Under the helper, 60 is at most 70, so it also becomes 70 and then 73. With the last rival at x 80, both paths keep 80 and return 83.

For z, the helper adds GetPositionZ() to the player's z, tests it against plus and minus BorderLimit, and applies the same direction and pull-in. Take BorderLimit 10, player z 8 and an offset of 4. The sum is 12 in both versions. Direction is 1, so z is reset to 10 and reduced by a random 0 to 5, ending between 5 and 10. I move the existing example comment onto the helper, because that is where the arithmetic now lives. The clamp still follows the player's side rather than the side that overflowed. A player at z 0 counts as direction -1. That is what the lines do today and what the "player's side" comment says, so I leave it alone.

Call order matters if GetPositionZ consumes randomness. The original code computes x first and z second, and then draws Random.Range only when the border is exceeded. NextRivalPosition calls NextRivalPositionX and then NextRivalPositionZ, and the clamp draws at the same point, so the random sequence stays the same. In Substitution the z is still computed before mEnemySpawnAvaiable is checked. So a disabled spawn still makes the same GetPositionZ call as before, even though nothing is placed.

For the boss, TryPlaceBoss reproduces both copies exactly once the offset is supplied. Suppose the last rival stands at x 73. QueueEnemy places BossPlayer at x 76 and Substitution at x 77, both on the player's z. QueueEnemy returns without removing the queued rival, and Substitution returns before touching any rival. IsReadyBoss is cleared before InitBoss runs, as before, so only the first spawner to reach the boss check after BossReady places the boss.

The NearlyEnemySpawn case in Substitution now takes the Vector3 from NextRivalPosition and overwrites only its x with player x + MinLeadAheadOfPlayer. Today that branch builds a new vector from player x + 20, 0 and randomPositionZ. The y of the helper's vector is 0 and its z is that same clamped value, so the result is identical. The non-near branch assigns the vector unchanged. That matches the old new Vector3(positionX, 0, randomPositionZ).

Some comments need updating because of this. The Substitution summary names the margin by constant instead of the literal 15. The BossPlayer summary says the boss lands QueueBossOffsetX or SubstitutionBossOffsetX past the last rival. The in-body boss comments no longer restate the offsets, since the constants carry them. The file header gains a sentence saying that both spawners build the boss spot, the next x and the clamped z through the same helpers, and that only their margins and offsets differ. The QueueEnemy example about LastEnemyXPosition 100 and a last rival at 110 stays true, because QueueLastPointMargin is 10.

A test should pin the numbers that matter. With the player at x 50 and the last rival at x 60, a queued rival must land at x 73, and a substituted one at x 73 too unless NearlyEnemySpawn is set. With NearlyEnemySpawn set it must land at x 70. After BossReady, the boss must sit 3 past the last rival when QueueEnemy runs first and 4 past when Substitution runs first, on the player's z in both cases, which is what the existing boss check relies on. With BorderLimit 10 and player z 8, any overflowing z must fall between 5 and 10.

Nothing outside this class should notice. The public members SpawnPoint, BossPlayer, IsReadyBoss, QueueEnemy, Substitution, BossReady and the other overrides keep their names and signatures. The scene wiring that adds the component keeps working. The only removed member is the private LastPositionX, whose two uses move into NextRivalPositionX.

@@ -5,7 +5,9 @@
  * out on the collected spawn points. After that, QueueEnemy takes one rival per tick from
  * QueueEnemies, and Substitution re-places one rival that is not inStadium; both put it past the
  * last rival, on a z clamped inside BorderLimit. Both share isLastPoint, which halts them until
- * RePositionAll clears it, and IsReadyBoss, which whichever runs next consumes.
+ * RePositionAll clears it, and IsReadyBoss, which whichever runs next consumes. Both build the
+ * boss spot, the next x and the clamped z through the same helpers; only their margins and boss
+ * offsets differ.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,7 @@
         public Transform[] SpawnPoint { get; set; }
         /// <summary>
         /// Positioned and started with InitBoss by QueueEnemy or Substitution once IsReadyBoss is
-        /// set.
+        /// set, QueueBossOffsetX or SubstitutionBossOffsetX past the last rival.
         /// </summary>
         public EnemyMovement BossPlayer;
 
@@ -39,6 +41,20 @@
         /// use every other point.
         /// </summary>
         int DifficultySpawnValue = 1;
+
+        /// <summary>
+        /// Placement tuning shared by QueueEnemy and Substitution: the margin past
+        /// LastEnemyXPosition that sets isLastPoint, how far past the last rival the boss goes,
+        /// the minimum lead over the player and the step after it, and the largest random pull-in
+        /// from the border.
+        /// </summary>
+        const float QueueLastPointMargin = 10f;
+        const float SubstitutionLastPointMargin = 15f;
+        const float QueueBossOffsetX = 3f;
+        const float SubstitutionBossOffsetX = 4f;
+        const float MinLeadAheadOfPlayer = 20f;
+        const float RivalStepX = 3f;
+        const float BorderPullIn = 5f;
 
         public RunGoalEnemy()
         {
@@ -131,43 +147,26 @@
 
                 // Computed after the check above, so the call that sets it still goes on. Example:
                 // with LastEnemyXPosition 100, a last rival at x 110 or more sets it.
-                isLastPoint = (LastEnemyPosition.position.x - 10) >= (CharacterManager.IngameManager.EnemySpawn.LastEnemyXPosition);
-                
+                UpdateLastPoint(QueueLastPointMargin);
+
                 if (StopSubstitution)
                 {
                     return;
                 }
 
-                // A pending boss takes this tick instead of a rival: it goes 3 units past the last
-                // rival, on the player's z, and the rival stays queued.
-                if (IsReadyBoss)
-                {
-                    IsReadyBoss = false;
-                    var positionBossX = LastEnemyPosition.position.x + 3;
-                    BossPlayer.transform.position = new Vector3(positionBossX, 0, PlayerTarget.position.z);
-                    BossPlayer.InitBoss(this);
-
+                // A pending boss takes this tick instead of a rival, and the rival stays queued.
+                if (TryPlaceBoss(QueueBossOffsetX))
+                {
                     return;
                 }
-                var positionX = LastEnemyPosition.position.x;
-                LastPositionX(ref positionX);
-                var positionZ = GetPositionZ();
-                // Example: BorderLimit 10, player z 8 and offset 4 give 12, so z is reset to 10 on
-                // the player's side and pulled inward by a random 0 to 5, ending between 5 and 10.
-                var randomPositionZ = positionZ + PlayerTarget.position.z;
-
-                if (randomPositionZ > CharacterManager.IngameManager.CurrentGameMode.BorderLimit || randomPositionZ < -CharacterManager.IngameManager.CurrentGameMode.BorderLimit)
-                {
-                    int direction = PlayerTarget.position.z > 0 ? 1 : -1;
-                    randomPositionZ = CharacterManager.IngameManager.CurrentGameMode.BorderLimit * direction;
-                    randomPositionZ -= Random.Range(0, 5f) * direction;
-                }
+
+                var position = NextRivalPosition();
 
                 // When spawning is off, the rival stays first in the queue and is tried again on
                 // the next tick.
                 if (mEnemySpawnAvaiable)
                 {
-                    enemyMovement.transform.position = new Vector3(positionX, 0, randomPositionZ);
+                    enemyMovement.transform.position = position;
 
                     enemyMovement.Init(this);
                     QueueEnemies.Remove(enemyMovement);
@@ -177,7 +176,7 @@
 
         /// <summary>
         /// Re-places the first rival in Enemies that is not inStadium, then returns; it uses a
-        /// wider margin (15) than QueueEnemy before setting isLastPoint.
+        /// wider margin (SubstitutionLastPointMargin) than QueueEnemy before setting isLastPoint.
         /// </summary>
         public override void Substitution()
         {
@@ -186,8 +185,8 @@
                 return;
             }
 
-            isLastPoint = (LastEnemyPosition.position.x - 15) >= (CharacterManager.IngameManager.EnemySpawn.LastEnemyXPosition);
-            
+            UpdateLastPoint(SubstitutionLastPointMargin);
+
             foreach (var enemy in Enemies)
             {
                 if (StopSubstitution)
@@ -196,46 +195,28 @@
                 }
 
                 // This check sits inside the loop, so an empty Enemies list never places the boss
-                // here; when it runs, the boss goes 4 units past the last rival.
-                if (IsReadyBoss)
-                {
-                    IsReadyBoss = false;
-                    var positionBossX = LastEnemyPosition.position.x + 4;
-                    BossPlayer.transform.position = new Vector3(positionBossX, 0, PlayerTarget.position.z);
-                    BossPlayer.InitBoss(this);
-
+                // here.
+                if (TryPlaceBoss(SubstitutionBossOffsetX))
+                {
                     return;
                 }
 
                 if (!enemy.inStadium)
                 {
-                    var positionX = LastEnemyPosition.position.x;
-                    LastPositionX(ref positionX);
-                    var positionZ = GetPositionZ();
-                    var randomPositionZ = positionZ + PlayerTarget.position.z;
-
-                    if (positionZ + PlayerTarget.position.z > CharacterManager.IngameManager.CurrentGameMode.BorderLimit || positionZ + PlayerTarget.position.z < -CharacterManager.IngameManager.CurrentGameMode.BorderLimit)
-                    {
-                        int direction = PlayerTarget.position.z > 0 ? 1 : -1;
-                        randomPositionZ = CharacterManager.IngameManager.CurrentGameMode.BorderLimit * direction;
-                        randomPositionZ -= Random.Range(0, 5f) * direction;
-                    }
+                    var position = NextRivalPosition();
 
                     // With mEnemySpawnAvaiable false, no rival is placed and the loop runs to its
                     // end.
                     if (mEnemySpawnAvaiable)
                     {
-                        // NearlyEnemySpawn puts the rival 20 units ahead of the player instead of
-                        // after the last rival.
+                        // NearlyEnemySpawn puts the rival MinLeadAheadOfPlayer units ahead of the
+                        // player instead of after the last rival.
                         if (NearlyEnemySpawn)
                         {
-                            enemy.transform.position = new Vector3(PlayerMovement.transform.position.x + 20, 0, randomPositionZ);
+                            position.x = PlayerMovement.transform.position.x + MinLeadAheadOfPlayer;
                         }
-                        else
-                        {
-                            enemy.transform.position = new Vector3(positionX, 0, randomPositionZ);
-                        }
-
+
+                        enemy.transform.position = position;
                         enemy.Init(this);
 
                         return;
@@ -245,20 +226,75 @@
         }
 
         /// <summary>
+        /// Sets isLastPoint once the last rival is at least margin past LastEnemyXPosition.
+        /// </summary>
+        void UpdateLastPoint(float margin)
+        {
+            isLastPoint = (LastEnemyPosition.position.x - margin) >= (CharacterManager.IngameManager.EnemySpawn.LastEnemyXPosition);
+        }
+
+        /// <summary>
+        /// When IsReadyBoss is set, clears it and places BossPlayer offsetX past the last rival on
+        /// the player's z; returns whether the boss was placed.
+        /// </summary>
+        bool TryPlaceBoss(float offsetX)
+        {
+            if (!IsReadyBoss)
+            {
+                return false;
+            }
+
+            IsReadyBoss = false;
+            var positionBossX = LastEnemyPosition.position.x + offsetX;
+            BossPlayer.transform.position = new Vector3(positionBossX, 0, PlayerTarget.position.z);
+            BossPlayer.InitBoss(this);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Next rival spot: x from NextRivalPositionX, then z from NextRivalPositionZ.
+        /// </summary>
+        Vector3 NextRivalPosition()
+        {
+            var positionX = NextRivalPositionX();
+            return new Vector3(positionX, 0, NextRivalPositionZ());
+        }
+
+        /// <summary>
         /// Result is at least player x + 23. Example: player x 50 and last rival x 60 give 70 + 3 =
         /// 73; a last rival at x 80 gives 83.
         /// </summary>
-        void LastPositionX(ref float positionX)
-        {
-            if (positionX > PlayerMovement.transform.position.x + 20)
-            {
-            }
-            else
-            {
-                positionX = PlayerMovement.transform.position.x + 20;
-            }
-
-            positionX += 3;
+        float NextRivalPositionX()
+        {
+            var positionX = LastEnemyPosition.position.x;
+            var minimumX = PlayerMovement.transform.position.x + MinLeadAheadOfPlayer;
+
+            if (positionX <= minimumX)
+            {
+                positionX = minimumX;
+            }
+
+            return positionX + RivalStepX;
+        }
+
+        /// <summary>
+        /// Example: BorderLimit 10, player z 8 and offset 4 give 12, so z is reset to 10 on the
+        /// player's side and pulled inward by a random 0 to 5, ending between 5 and 10.
+        /// </summary>
+        float NextRivalPositionZ()
+        {
+            var borderLimit = CharacterManager.IngameManager.CurrentGameMode.BorderLimit;
+            var positionZ = GetPositionZ() + PlayerTarget.position.z;
+
+            if (positionZ > borderLimit || positionZ < -borderLimit)
+            {
+                int direction = PlayerTarget.position.z > 0 ? 1 : -1;
+                positionZ = borderLimit * direction;
+                positionZ -= Random.Range(0, BorderPullIn) * direction;
+            }
+
+            return positionZ;
         }
 
         public override void BossReady()
